Multiply accepts some mixed products in one order only. A vector or a Qunit can be scaled by a Percent, but a Percent cannot come first. A Qunit can be multiplied by a Unit, but not a Unit by a Qunit. The static double forms take a vector only as the second argument. Multiplying by a scale factor should not depend on which side it is written.

Please make these products available in the missing order too, through both Process and Proc, and through Proc alone for double. Each must give the same result as the order supported today, which stays unchanged.

The gap is stated outright in the comment above the Vector2D by Percent overload of Proc: percent scaling exists only with the vector on the left, and no Percent-times-vector overload is defined. That is an honest description of a limitation nobody needs. Twenty percent of a vector is at least as natural to write as a vector times twenty percent, and the result is the same thing.

Going through the pairs that Multiply supports, I find the same one-sidedness in a few more spots. Qunit by Percent has no Percent-first partner, and Qunit by Unit has no Unit-first partner. Among the static double forms, double by Vector2D and double by Vector3D exist, but nothing declares the vector first with a double second. Together with the two vector-by-Percent pairs that makes six missing orders, and they are one problem, so I want to close them all at once and not only the one the comment mentions.

This matters because the class sits behind the multiplication tokens. The program registers new Multiply() for the "*" operator, for implicit multiplication, and for the words "times" and "multiply". An expression writer picks the order of the factors freely there, so a missing order is a gap in the class and not a mistake by the person typing.

The simplest idea would be to write the operator directly, b * a, in each new overload. That would work, since the operators with the vector or Qunit first are already used by the present bodies. I prefer to have each new static overload call Proc(b, a). The mirrored order then has no arithmetic of its own, and if the scaling of a Qunit or a vector ever changes in the existing overload, the other order follows without anyone remembering it. The alternative a * b is riskier: it relies on operators declared with the Percent or Unit on the left, and I have no grounds for assuming they exist.

Recursion is the obvious thing to check with that approach. Proc(Percent, Vector2D) calls Proc with a Vector2D and a Percent, which is an exact match for the existing overload, and that one multiplies with the operator and returns. The same holds for the Vector3D, Qunit, Unit and double cases: each swapped call lands on an overload with exactly those parameter types, so overload resolution has no reason to come back to the caller. No conversion is involved either.

Take a Percent of 50 and a Vector2D of (4, 6). Under the present lines, Proc with the vector first evaluates the operator and gives (2, 3), taking Percent in its usual sense. With the Percent first there is no overload declared for the pair at all, so the call has nothing exact to bind to. Under the new lines the Percent-first call swaps its arguments, reaches that same vector-first overload, and returns (2, 3) as well.

For the unit case, take a Qunit of 3 seconds and the unit metre. Qunit first goes through a * b today and keeps the value 3 with the two units combined. The new Unit-first overload calls exactly that, so metre times 3 seconds also has the value 3. One detail deserves attention: the combined unit is built with the Qunit's own unit in the leading position, whichever way the factors were written. If the textual form of a compound unit follows that order, it will probably read second before metre in both cases. I accept this, because identical results for both orders are the whole aim, and the comment on the instance overload says the order of the combined unit is the Qunit-first one.

The double forms need slightly more thought about existing source. A call such as Proc(vector, 2.0) may compile today if a double converts implicitly to some other type accepted beside the vector, probably Number. After the change it binds to the exact double overload, which calls Proc(2.0, vector) and multiplies by the double. For (4, 6) that is (8, 12), and I expect no visible difference from the route through a conversion. I keep these static only, because the header already says that the double-based Proc overloads have no Process counterpart, and that sentence should stay true.

The four Process additions forward to the Proc of the same parameter types, as the neighbouring instance methods do. The result type is always that of the vector or Qunit, never Percent or Unit, so the signatures return Qunit, Vector2D or Vector3D. Vector by vector is not touched: it is rejected on purpose, and allowing scalars on either side has no bearing on it.

What I still have to check is how an evaluated expression finds its Process overload. If the evaluator selects by a fixed set of interfaces, it probably needs to learn these pairs before a typed "20% * vector" reaches them. That would be a separate step in the evaluator. The overloads here are the precondition for it, and they are useful at once to code that calls Process or Proc directly.

Two comments need care. The summary that says no Percent-times-vector overload is defined would become false, so it has to describe the new relationship instead. The header lists what vectors scale by and says nothing about order, so I want it to state that supported mixed pairs work both ways and that the mirrored forms swap and delegate. That gives the next person who adds a pair a rule to follow.

A test should pin down equality between the orders and not just plausible numbers. For each of the six pairs it should compute both orders with the same operands and compare them, including a zero percent, a negative double and a Qunit whose unit is compound. The four instance overloads deserve the same comparison through Process. One more assertion should confirm that two vectors still raise InvalidMathException, so the wider acceptance of scalars does not blur that rule.

@@ -4,7 +4,9 @@
  * Each instance Process overload forwards to a static Proc of the same parameter types, except the
  * Unit-by-Unit case, which calls Unit.Multiply directly. Vector-by-vector products are rejected
  * with InvalidMathException, while vectors scale by a Number, a double or a Percent. The
- * double-based Proc overloads have no Process counterpart.
+ * double-based Proc overloads have no Process counterpart. Every supported pair of two different
+ * types is accepted in either order; a mirrored Proc swaps its arguments and calls the overload
+ * for the other order, so the two give the same result.
  */
 using System;
 using MathEngine.DataTypes;
@@ -57,6 +59,25 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// With the Percent first, the result still has the type of the quantity or vector being
+        /// scaled, as it does with the Percent second.
+        /// </summary>
+        public Qunit Process(Percent a, Qunit b)
+        {
+            return Proc(a, b);
+        }
+
+        public Vector2D Process(Percent a, Vector2D b)
+        {
+            return Proc(a, b);
+        }
+
+        public Vector3D Process(Percent a, Vector3D b)
+        {
+            return Proc(a, b);
+        }
+
         public Qunit Process(Qunit a, Percent b)
         {
             return Proc(a, b);
@@ -125,6 +146,15 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Gives the same Qunit as the reversed order below, including the order in which the two
+        /// units are combined: the unit of the Qunit comes first.
+        /// </summary>
+        public Qunit Process(Unit a, Qunit b)
+        {
+            return Proc(a, b);
+        }
+
         public Qunit Process(Qunit a, Unit b)
         {
             return Proc(a, b);
@@ -151,12 +181,26 @@
         }
 
         /// <summary>
-        /// Percent scaling exists only with the vector on the left; no Percent-times-vector
-        /// overload is defined.
+        /// Percent scaling is carried out with the vector on the left; the Percent-times-vector
+        /// overloads rely on this form.
         /// </summary>
         public static Vector2D Proc(Vector2D a, Percent b)
         {
             return a * b;
+        }
+
+        /// <summary>
+        /// The Percent-first overloads swap their arguments and do no arithmetic of their own, in
+        /// 2D and in 3D alike.
+        /// </summary>
+        public static Vector2D Proc(Percent a, Vector2D b)
+        {
+            return Proc(b, a);
+        }
+
+        public static Vector3D Proc(Percent a, Vector3D b)
+        {
+            return Proc(b, a);
         }
 
         /// <summary>
@@ -228,6 +272,23 @@
             return a * b;
         }
 
+        /// <summary>
+        /// Swaps its arguments, so a Percent of a Qunit equals the Qunit times the Percent.
+        /// </summary>
+        public static Qunit Proc(Percent a, Qunit b)
+        {
+            return Proc(b, a);
+        }
+
+        /// <summary>
+        /// Swaps its arguments, so the unit of the Qunit leads in the combined unit whichever way
+        /// the factors are given.
+        /// </summary>
+        public static Qunit Proc(Unit a, Qunit b)
+        {
+            return Proc(b, a);
+        }
+
         public static Qunit Proc(Qunit a, Unit b)
         {
             return a * b;
@@ -276,6 +337,20 @@
             return a * b;
         }
 
+        /// <summary>
+        /// The vector-first overloads for a double swap their arguments and use the double-first
+        /// ones.
+        /// </summary>
+        public static Vector2D Proc(Vector2D a, double b)
+        {
+            return Proc(b, a);
+        }
+
+        public static Vector3D Proc(Vector3D a, double b)
+        {
+            return Proc(b, a);
+        }
+
         public static Vector3D Proc(double a, Vector3D b)
         {
             return a * b;
